The county and municipality inputs can silently lose a number. A stored number without its leading zeros, or one the active model does not list, leaves both boxes blank, so saving probably writes a blank code over it. Opening either list also drops the current selection, even if nothing is picked.

A stored number should be matched despite missing leading zeros and then shown in its padded form. An unlisted number should stay visible exactly as stored. Opening a list should keep the current number, matching a typed one in the same way.

The weak spot is what happens when a number does not line up exactly with the list. SetCountyName and SetMunicipalityName walk the number combo's items and compare each one to the stored number with plain string equality. If one matches, the name combo is set to that index. If none matches, the loop simply ends and nothing marks that a number was there.

The items are not raw values, though. When the lists are loaded, a one-digit county number gets a zero in front, and a municipality number is filled out to four digits. The stored number gets no such treatment, so the two sides of the comparison can differ in form while meaning the same place.

Take a stored municipality number of 301 with 0301 in the list. Under the present lines the comparison is "0301" against "301", which is false, every other item fails too, and both combos stay unselected. With the new lines the stored number is padded to "0301" before the search, the index is found, and the name combo is set to it. The pair then shows 0301 and its name, just as if the stored number had been padded from the start.

The second case is a number the list does not contain at all, say 9999, or any number when the model supplies no legal values. Today that also ends in two unselected boxes. The summary that follows SetMunicipalityName says the checked level's code comes from its text box or number combo, so a blank combo most likely turns into a blank code on the way back to the options. A user who only opens the panel to change the plan id would lose the number without being told.

For that case I want the number combo to show the stored text unchanged and the name to stay unselected. I do not pad an unlisted number, because I have no list entry to say that the padded form is right. Keeping exactly what was stored is the least surprising result. This relies on the number combo accepting free text, which is probably so given that it has a text-changed handler, but the drop-down style is worth checking in the resources.

The third way to lose a number is the drop-down. SortCounty and SortMunicipality read SelectedText from both combos and then clear the items. SelectedText is only the highlighted part of the edit text, not the chosen item, so it is the wrong thing to remember. Nothing at the end of either method puts a selection back, and the summary on SortCounty openly says that the selection is dropped.

So with 0301 selected, opening the name list currently empties both combos, refills them in name order and leaves the selected index at nothing in each. Closing the list without choosing leaves them like that. With the new lines the method reads the number combo's full text, "0301", before clearing, and after the refill it finds that number at its new position and selects it in both combos.

I restore by number and not by name or by old index. The old index is meaningless after a re-sort. A name is not a safe key either, since two municipalities could share one, whereas the number is what the dictionary is keyed on and Dictionary.Add refuses duplicates. It is also the value that ends up in the options.

Since the constructor path and the sort path need the same decision, I put it in one helper, SelectNumber, which takes the two combos, the number and the width. It returns at once for a null or empty number, so a level without a stored code looks as it does now. Otherwise it searches for the padded number and either selects the match or shows the number as given. Copying that choice into four methods would invite the county and municipality versions to drift apart.

Padding moves into a small function as well, with the widths 2 and 4 as constants, and the two loading loops use it too. The point is that list entries and lookups are formed by the same rule. For county values of one digit and municipality values of one to three digits it gives the same strings as the present conditions, and longer values still pass unchanged. Only an empty value would come out differently, and an enum value probably never prints as empty. The alternative of stripping zeros from the list would change what users see, so I leave the lists padded.

On a match I set the index on the name combo, as the present loops do, and let its handler carry the index across to the number combo. That works after a rebuild because both combos have just been cleared, so assigning the index is a real change and raises the event. Both lists are refilled from one key sequence, so one index is valid for both.

The unlisted branch assigns Text on the number combo, which runs its text-changed handler. For a four-character number that handler probably finds no match and puts the number combo back to the name combo's index. As the name combo is unselected at that moment, this should be no change at all and leave the text alone. I want that confirmed by a check, because it is the one place where the existing sync could undo the new behaviour.

There is one visible side effect of sharing the helper. If a user types 3 in the county number box and then opens a list, 03 is selected if the list has it. I think that is what the user means, and it agrees with how a stored 3 is treated. A typed fragment that matches nothing stays as typed. An empty number box is left with no selection, as now.

A test should construct the control with stored numbers "0301", "301" and "9999" against a model that lists 301 but not 9999. The first two should show 0301 with its name, and the third should show 9999 with no name selected. It should also cover a county stored as "3", and a level whose code is null. Then it should trigger each of the drop-down handlers with a listed number selected and check that number and name still belong together afterwards, in both sort orders. Writing back to the options after each case should give the number shown.

@@ -97,39 +97,56 @@
         }
 
         /// <summary>
-        /// Finds the stored county number among the number combo's items and selects the name at
-        /// that index; the name combo's handler then selects the same number. A null or unlisted
-        /// number leaves both unselected.
+        /// Widths of the zero-padded county and municipality numbers held in the combo lists.
+        /// </summary>
+        private const int CountyNoLength = 2;
+        private const int MunicipalityNoLength = 4;
+
+        /// <summary>
+        /// Shows the stored county number in the county combos, by the rules of SelectNumber.
         /// </summary>
         private void SetCountyName()
         {
-            int i = 0;
-            foreach (string line in m_ComboBox_CountyNo.Items)
-            {
-                if (line == m_CountyNo)
-                {
-                    m_ComboBox_CountyName.SelectedIndex = i;
-                    return;
-                }
-                i++;
-            }
-        }
-
-
-        /// <summary>
-        /// Same lookup as SetCountyName, for the stored municipality number.
+            SelectNumber(m_ComboBox_CountyNo, m_ComboBox_CountyName, m_CountyNo, CountyNoLength);
+        }
+
+
+        /// <summary>
+        /// Same as SetCountyName, for the stored municipality number.
         /// </summary>
         private void SetMunicipalityName()
         {
-            int i = 0;
-            foreach (string line in m_ComboBox_MunicipalityNo.Items)
-            {
-                if (line == m_MunicipalityNo)
-                {
-                    m_ComboBox_MunicipalityName.SelectedIndex = i;
-                    return;
-                }
-                i++;
+            SelectNumber(m_ComboBox_MunicipalityNo, m_ComboBox_MunicipalityName, m_MunicipalityNo, MunicipalityNoLength);
+        }
+
+        /// <summary>
+        /// Left-pads a number with zeros to the given width; a number already that wide, or
+        /// wider, passes unchanged.
+        /// </summary>
+        private static string PadNumber(string number, int width)
+        {
+            return number.PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Finds the number, padded to the list width, among the number combo's items and selects
+        /// the name at that index; the name combo's handler then selects the same number. An
+        /// unlisted number is shown as it is in the number combo with no name selected, so it is
+        /// not lost. A null or empty number changes nothing. Both combos must be unselected when
+        /// this is called.
+        /// </summary>
+        private static void SelectNumber(ComboBox numberBox, ComboBox nameBox, string number, int width)
+        {
+            if (string.IsNullOrEmpty(number)) return;
+
+            int index = numberBox.Items.IndexOf(PadNumber(number, width));
+            if (index >= 0)
+            {
+                nameBox.SelectedIndex = index;
+            }
+            else
+            {
+                numberBox.Text = number;
             }
         }
 
@@ -320,11 +337,10 @@
                 var OP_name = type.LegalValues;
                 foreach (Novapoint.Core.QuadriEnumValue val in OP_name)
                 {
-                    string str = val.GetValue().ToString();
                     // Pads one-digit numbers to two, e.g. 3 becomes "03", so keys match the length
-                    // check in m_ComboBox_CountyNo_TextChanged and sort in numeric order as
-                    // strings.
-                    if (str.Length == 1) str = "0" + str;
+                    // check in m_ComboBox_CountyNo_TextChanged and the lookup in SelectNumber, and
+                    // sort in numeric order as strings.
+                    string str = PadNumber(val.GetValue().ToString(), CountyNoLength);
 
                     // Dictionary.Add throws ArgumentException on a repeated number. Number and
                     // short value go into both combos in the same step, keeping their indices
@@ -349,12 +365,9 @@
                 var OP_name = type.LegalValues;
                 foreach (Novapoint.Core.QuadriEnumValue val in OP_name)
                 {
-                    string str = val.GetValue().ToString();
                     // Left-pads to four digits, e.g. 301 becomes "0301" and 5 becomes "0005";
                     // values of four or more digits pass unchanged.
-                    if (str.Length == 3) str = "0" + str;
-                    else if (str.Length == 2) str = "00" + str;
-                    else if (str.Length == 1) str = "000" + str;
+                    string str = PadNumber(val.GetValue().ToString(), MunicipalityNoLength);
 
                     m_municipalityDictionary.Add(str, val.GetShortValue().ToString());
 
@@ -365,14 +378,14 @@
         }
 
         /// <summary>
-        /// Empties both county combos, which drops the current selection, then refills them from
-        /// the dictionary ordered by name or by number. Both lists take entries in one pass over
-        /// the same key sequence, so index i still pairs a number with its name.
+        /// Empties both county combos, then refills them from the dictionary ordered by name or by
+        /// number. Both lists take entries in one pass over the same key sequence, so index i
+        /// still pairs a number with its name. Clearing drops the current selection, so the number
+        /// is remembered first and selected again at its new index.
         /// </summary>
         private void SortCounty(bool sortByName)
         {
-            string countyName = m_ComboBox_CountyName.SelectedText;
-            string countyNo = m_ComboBox_CountyNo.SelectedText;
+            string countyNo = m_ComboBox_CountyNo.Text;
             
             m_ComboBox_CountyNo.Items.Clear();
             m_ComboBox_CountyName.Items.Clear();
@@ -395,15 +408,17 @@
                     m_ComboBox_CountyName.Items.Add(m_countyDictionary[item]);
                 }
             }
-        }
-
-        /// <summary>
-        /// Municipality version of SortCounty, with the same parallel refill.
+
+            SelectNumber(m_ComboBox_CountyNo, m_ComboBox_CountyName, countyNo, CountyNoLength);
+        }
+
+        /// <summary>
+        /// Municipality version of SortCounty, with the same parallel refill and the same return
+        /// to the current number.
         /// </summary>
         private void SortMunicipality(bool sortByName)
         {
-            string municipalitytName = m_ComboBox_MunicipalityName.SelectedText;
-            string municipalitytNo = m_ComboBox_MunicipalityNo.SelectedText;
+            string municipalityNo = m_ComboBox_MunicipalityNo.Text;
             
             m_ComboBox_MunicipalityNo.Items.Clear();
             m_ComboBox_MunicipalityName.Items.Clear();
@@ -426,6 +441,8 @@
                     m_ComboBox_MunicipalityName.Items.Add(m_municipalityDictionary[item]);
                 }
             }
+
+            SelectNumber(m_ComboBox_MunicipalityNo, m_ComboBox_MunicipalityName, municipalityNo, MunicipalityNoLength);
         }
 
         /// <summary>
